Once a user has dragged the organization view's splitters, nothing in the layout preferences restores the original sizes. Offer a single call that puts the organization grid height, employee grid height and tree width back to their defaults, leaving other settings alone, so a badly arranged layout is easy to recover.

Each of the three grid size properties supplies its default only as a string handed to GetLength, and that default counts only while the key has no value. As soon as a setter has stored something, the default is out of reach: a caller who wants the initial layout back has to know that the heights are 0.4* and 0.6* and the tree width is 200, and assign all three. Those numbers exist only as literals inside the getters, so any such caller would be copying them.

I want the reset to live beside the properties, because this class already owns both the keys and the defaults. If the method repeated the literals, a later change to a getter's default could leave the reset restoring the old size, so I give the three strings names and let getters and reset share them. The reset writes those strings directly to Preferences under the existing keys. Going through the GridLength setters would only mean parsing each string and turning it back into text. The keys and the string format stay the same, and the getters return what they return today.

Take stored values of "0.9*", "0.1*" and "350". Today the getters give star weights of 0.9 and 0.1 and a width of 350 pixels, and they keep doing so until someone assigns new lengths. After the reset they give 0.4 star, 0.6 star and 200 pixels. With nothing stored, the results are the same before and after the call, although the keys now hold explicit values. That means a default changed in a later release would not reach a user who had reset; I accept this, since an ordinary splitter drag pins a value in the same way.

I limit the reset to sizes. OrganizationViewModel also goes through this class for pane indexes and the schedule flag, and losing the selected tab would be a surprise when only the proportions are wrong. An open view probably needs its own change notification before it shows the restored sizes, so whoever wires up a command has to check that. A test should store unusual lengths, reset, and pin all three values along with an untouched pane index.

@@ -23,24 +23,28 @@
         /// </summary>
         public static readonly OrganizationPreferences Instance = new OrganizationPreferences();
 
+        private const string DefaultOrganizationHeight = "0.4*";
+        private const string DefaultEmployeeHeight = "0.6*";
+        private const string DefaultOrganizationTreeWidth = "200";
+
         public GridLength OrganizationHeight
         {
             // The defaults 0.4* and 0.6* split the available height 40/60 between the organization
             // grid and the employee grid.
-            get { return GetLength("OrganizationView_OrganizationGridHeight", "0.4*"); }
+            get { return GetLength("OrganizationView_OrganizationGridHeight", DefaultOrganizationHeight); }
             set { SetLength("OrganizationView_OrganizationGridHeight", value); }
         }
 
         public GridLength EmployeeHeight
         {
-            get { return GetLength("OrganizationView_EmployeeGridHeight", "0.6*"); }
+            get { return GetLength("OrganizationView_EmployeeGridHeight", DefaultEmployeeHeight); }
             set { SetLength("OrganizationView_EmployeeGridHeight", value); }
         }
 
         public GridLength OrganizationTreeWidth
         {
             // With no star, "200" converts to a fixed width of 200 pixels.
-            get { return GetLength("OrganizationView_OrganizationTreeGridWidth", "200"); }
+            get { return GetLength("OrganizationView_OrganizationTreeGridWidth", DefaultOrganizationTreeWidth); }
             set { SetLength("OrganizationView_OrganizationTreeGridWidth", value); }
         }
 
@@ -84,6 +88,17 @@
             set { Preferences.SetValue("OrganizationView_ShowScheduleView", value); }
         }
 
+        /// <summary>
+        /// Puts the three grid sizes back to their defaults. Tab indexes, expander states and the
+        /// schedule flag keep their stored values.
+        /// </summary>
+        public void ResetGridSizes()
+        {
+            Preferences.SetValue("OrganizationView_OrganizationGridHeight", DefaultOrganizationHeight);
+            Preferences.SetValue("OrganizationView_EmployeeGridHeight", DefaultEmployeeHeight);
+            Preferences.SetValue("OrganizationView_OrganizationTreeGridWidth", DefaultOrganizationTreeWidth);
+        }
+
         private static GridLength GetLength(string key, string defaultValue)
         {
             // The stored string is parsed with the invariant culture; a value the converter cannot
